A config that is only read from the cycle computer always offers a filled-in Value, but nobody holding it can tell what that value is worth. It may be blank defaults because nothing was ever cached, a row cached earlier, or something just read from the device. A successful read also changes the value silently, so a screen showing it goes stale. Let users of these configs distinguish the three situations, and be told after every successful read that the value is refreshed. Existing reads, results and cached data must keep working as they do.

The constructor asks the data provider for a cached row and, when it gets null, puts a new TABLE in its place. From then on both cases run together: Value = table, and the owner ID is set on it. The one moment at which the class knows whether it holds stored data or blank defaults is that null check, and the knowledge is thrown away there. Anyone who later reads Value sees an ordinary table either way.

The second half of the problem is in the read. On success Value.Copy(newTable) overwrites the contents of the existing table and the method returns true. Value has only a getter and the object stays the same one, so comparing references reveals nothing. The result reaches only the code that awaited the read. At least one subclass, AGPSTransferDateTimeConfig, awaits ReadAndRegisterAsync itself and drops the result, so other holders of that config probably have no signal at all from it.

I want two things that belong together: a state saying where the contents of Value came from, and a notification when a read has replaced them. For the state I use an enum, ReadOnlyConfigOrigin, with None, Cache and CycleComputer. A single boolean such as "has a value" would merge a row from an earlier session with one read a moment ago, and a screen may well want to present those differently. The enum sits beside the class in the namespace rather than inside it, because a type nested in a generic class would be a different type for every TABLE, and code handling several configs could not share it.

An alternative is to leave Value null until something real is available. That would be the more honest model, but the constructor always supplies a table today, and callers may rely on never checking for null. Another is to judge from the contents, treating a table full of defaults as unread. That fails as soon as the device legitimately reports zeros, and it would need knowledge of each table's fields which this base class does not have. Recording the origin where it is known avoids both.

For the notification a plain EventHandler named ValueUpdated is enough. The sender is the config, and both Value and ValueOrigin can be read from it, so no argument type is needed. It fires after every successful read, even when the new contents equal the old ones. Filtering out equal values would require comparing tables, and nothing here shows that the table type offers a meaningful comparison. A handler that redraws with identical data does no harm, and one that wants to know that a read completed still learns it.

Order matters in the success path. The contents are copied first, then ValueOrigin becomes CycleComputer, then the event goes out, so a handler never sees new data with an old origin or the reverse. All of this sits after the point where, as the comment there says, the cache write has succeeded. A failed write or a null read therefore leaves the origin alone just as it leaves Value alone: a config that started from the cache still says Cache, which is accurate.

Take a cycle computer with no cached row. At present the provider presumably returns null, the constructor builds a blank TABLE, and Value looks like any other. With the new code ValueOrigin is None at that point. After a successful read Value holds the device's data in both versions, but now the origin is CycleComputer and ValueUpdated has fired once; a second successful read fires it again and leaves the origin unchanged. If a cached row exists, construction gives Cache instead, and a read that yields null keeps Cache and raises nothing.

Two consequences of an event need stating. Handlers run on whatever context the read continues on, so a handler that touches the screen has to move to the UI thread itself if the read was started elsewhere; the doc comment says so. An exception thrown by a handler would also escape from the read, after the cache and Value are already updated. I leave it that way, since swallowing it would hide a fault in the handler. With no handler attached, the read still returns true exactly as before.

The subclasses need no alteration, because the constructor's parameters and the read method they implement stay as they are. Tests should pin down the origin after construction with and without a cached row, and the origin together with the event count after a successful read, a null read and a failed cache write. One more should check from inside a handler that Value already holds the new contents and that the origin is already CycleComputer.

@@ -2,8 +2,11 @@
  * Base class for a config that is only read from the cycle computer and never written to it. The
  * constructor starts Value from the cycle computer's cached row, or from a fresh TABLE.
  * ReadAndRegisterAsync takes new values from the subclass's ReadCharacteristicAsync, stores them
- * in the cache, and only then copies them into Value.
+ * in the cache, and only then copies them into Value. ValueOrigin tells whether Value holds blank
+ * defaults, a cached row or data read from the cycle computer, and ValueUpdated is raised after
+ * each successful read.
  */
+using System;
 using System.Threading.Tasks;
 using CacheDataProvider;
 using CacheDataProvider.Table;
@@ -17,12 +20,45 @@
 namespace DeviceApp.Model.CycleComputer.Config
 {
     /// <summary>
+    /// 読み取り専用コンフィグが保持している値の取得元。
+    /// </summary>
+    public enum ReadOnlyConfigOrigin
+    {
+        /// <summary>
+        /// キャッシュにもなく、まだ読み取りもされていない（値は初期値）。
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// キャッシュに登録されていた値。
+        /// </summary>
+        Cache,
+
+        /// <summary>
+        /// サイクルコンピュータから読み取った値。
+        /// </summary>
+        CycleComputer,
+    }
+
+    /// <summary>
     /// 書き込みを行わないコンフィグを継承させるための基底クラス。
     /// </summary>
     /// <typeparam name="TABLE">継承先で使用する、時計で利用しないコンフィグ用のCacheDataProviderで扱うテーブルクラス</typeparam>
     public abstract class ReadOnlyConfigBase<TABLE> where TABLE : class, ICycleComputerConfig, new()
     {
         public TABLE Value { get; }
+
+        /// <summary>
+        /// 現在のValueの取得元。読み取りに失敗した場合は変化しません。
+        /// </summary>
+        public ReadOnlyConfigOrigin ValueOrigin { get; private set; }
+
+        /// <summary>
+        /// サイクルコンピュータからの読み取りに成功し、Valueが更新された後に毎回発生します。
+        /// 値が以前と同じ場合にも発生します。
+        /// UIスレッドで呼ばれるとは限らないため、画面を更新する場合は購読側で切り替えてください。
+        /// </summary>
+        public event EventHandler ValueUpdated;
 
         protected string BleID { get; }
 
@@ -36,6 +72,11 @@
             if (table == null)
             {
                 table = new TABLE();
+                ValueOrigin = ReadOnlyConfigOrigin.None;
+            }
+            else
+            {
+                ValueOrigin = ReadOnlyConfigOrigin.Cache;
             }
 
             Value = table;
@@ -64,6 +105,11 @@
                 // Value is changed only after the cache write succeeds, so after a failed write or
                 // a null read it keeps its previous contents.
                 Value.Copy(newTable);
+
+                // The origin is set before the event is raised, so a handler sees the new contents
+                // and the new origin together.
+                ValueOrigin = ReadOnlyConfigOrigin.CycleComputer;
+                ValueUpdated?.Invoke(this, EventArgs.Empty);
                 return true;
             }
 
